The on-screen stick has no neutral middle. As soon as a finger holds the pad, any offset from the centre, however tiny, counts as a full-strength direction, so a thumb resting near the middle sends the character off in a more or less random heading. Let a scene choose a neutral area around the pad centre, sized as a share of half the pad's width from 0 to 1, with values outside that range limited to it. While held there, the stick should give no direction and hide its direction effect, yet still look held. Scenes that choose nothing must behave as today.

Both the touch path and the mouse path build the direction the same way. They subtract the position of `_stickBG` from the pointer's world position, normalize the result, move y into z and set y to zero. Normalizing throws the length away, so what survives is only the heading. Nothing in those lines asks how far the pointer is from the centre before the heading is taken.

That is the cause of the problem. Near the centre the heading is the least reliable thing about the touch, because a shift of a few units can turn it by a right angle or more, yet it is passed on with the same strength as a deliberate push to the rim. A player who rests a thumb on the pad to get ready to move is therefore already moving, and small tremors of the thumb swing the character around.

Numbers make it plain. Take a pad 200 wide and a finger at (3, -4) from its centre in the pad's own units, ignoring any depth difference between the two positions. The present lines give `_dir` = (0.6, 0, -0.8), a full unit vector. With a neutral share of 0.25 the radius is 200 * 0.5 * 0.25 = 25, the finger is 5 away, and the new lines give a zero vector.

Further out nothing is lost. A finger at (30, 40) is 50 from the centre, so the same lines as before run and give (0.6, 0, 0.8). I keep the heading at full length rather than scaling it by distance. A graded speed would be a different feature, and `_dir` is normalized again after the arrow keys are read, so a length written here would not survive the frame anyway.

I measure the distance in the local space of `_stickBG` and not in world units. World distances depend on how the UI root is scaled, whereas the sprite's `width` is in its own units, so a share of half that width means the same thing on every screen. I use only x and y of the local point. The world position comes from a camera conversion and may sit at another depth than the pad, and a depth gap must not push a centred finger out of the neutral area.

The comparison is strict: a finger exactly on the radius steers, and only a finger closer than that is neutral. At (15, 20) with a radius of 25 the distance equals the radius, so the heading is still (0.6, 0, 0.8). A share of zero returns early as not neutral, which makes the default a true no-op, even for a finger exactly on the centre.

Zeroing the direction alone is not enough. At the end of the keyboard step the code either normalizes `_dir` or falls into an else branch that calls `ResetPad`, and `ResetPad` puts the knob back at its origin. That is right when nothing holds the stick. With a neutral area, though, a finger resting in it would have the pad reset beneath it on every frame, so the stick would look released while it is still held.

So the else branch needs to tell a held but neutral stick from an idle one. I considered testing `_isTouching` there, since it is set to true just before the direction is computed. But that would change what happens today whenever the direction is zero with a touch active, even in scenes that never ask for a neutral area. A separate flag, set only when the neutral test succeeds, leaves those scenes exactly where they are.

The flag has to be dropped whenever the stick is really let go, or a stale value would keep the pad from resetting later. `ResetPad` is the natural place, because it already clears `_dir` there. While the stick is held, the flag is computed afresh each time the direction is, so sliding out of the neutral area clears it without any further bookkeeping.

The direction effect also needs care. `_stickEff` is shown at full alpha whenever the pad counts as touched, and a pointer aimed at some angle makes no sense when there is no heading. I hide it while the flag is set. The flag is written before the alpha is applied in the touch path, so the effect should come back on the same frame the finger crosses the radius. What follows the direction there, under `isTouchInPad`, probably places the knob at the finger, and I leave it as it stands.

Since touch and mouse carry the same four lines, I move them into one private method instead of writing the neutral test twice. The mouse path sets `pos.z` to zero only after the direction is taken, and that order stays, so its heading is computed from the same position as now. The touch path still records `_beganTouchIndex` first, so a finger that lands in the neutral area owns the stick even before it steers.

The option is a setter on the manager, in the same manner as the other set-up methods. `GameMain` and `TownSubManager` each build their own `TouchInputManager` and then call `SetUI` and `SetFixedRotate` on it, so each scene can pick its own value. Adding an optional parameter to `SetUI` would also compile for them, but it would tie a feel setting to the sprite wiring and make it awkward to change during play, for example from an options screen.

I clamp the share between 0 and 1 in the setter. A negative value would mean nothing, and a value above 1 would ask for a neutral area wider than the pad. At 1 the player has to reach the circle that touches the pad's sides before anything happens, which is extreme but still usable. The value is read on each evaluation, so changing it during a drag takes effect the next time the direction is computed.

A test should pin down the default first: with no share set, the offset (3, -4) still yields (0.6, 0, -0.8). With 0.25 on a 200-wide pad, the same offset should give a zero direction, leave the knob away from its origin after the keyboard step, and set the effect's alpha to 0. Moving to (30, 40) should restore both heading and effect, and lifting the finger should reset the pad as it does now. It is also worth checking that an arrow key held while the finger rests in the neutral area still moves the character, since the key step only resets when no direction remains.

@@ -42,6 +42,17 @@
 	private float _ratioY = 1f;
 	
 	private readonly float _radianValue = 0.7071f;
+
+	/// <summary>
+	/// Radius of the neutral area around the pad centre, as a share of half the pad's width.
+	/// 0 turns it off.
+	/// </summary>
+	private float _deadZone = 0f;
+
+	/// <summary>
+	/// True while the stick is held inside the dead zone, so it is engaged but gives no direction.
+	/// </summary>
+	private bool _isInDeadZone = false;
 	
 	private Vector3 _stickImageOriginPos = Vector2.zero;
 	private Vector3 _fixRot = Vector3.zero;
@@ -75,6 +86,17 @@
 		
 		GameObject tobj = new GameObject("fixObj");
 		_fixTrans = tobj.transform;
+	}
+	
+	/// <summary>
+	/// Sets the neutral area around the pad centre as a share of half the pad's width, limited to
+	/// the range 0 to 1. For example, 0.25 on a pad 200 wide ignores offsets shorter than 25.
+	/// The default of 0 makes every offset steer. It can be changed at any time, even while the
+	/// stick is held.
+	/// </summary>
+	public void SetDeadZone(float deadZone)
+	{
+		_deadZone = Mathf.Clamp01(deadZone);
 	}
 	
 	public void SetUI(UISprite stickImage, UISprite stickBG, UISprite stickEff = null)
@@ -237,12 +259,9 @@
 							
 							_beganTouchIndex = touch.fingerId;
 							
-							// The screen-plane offset from the pad centre becomes a ground
-							// direction by moving y into z.
-							_dir = pos - _stickBG.transform.position;
-							_dir.Normalize();
-							_dir.z = _dir.y;
-							_dir.y = 0;
+							// A finger in the dead zone still owns the stick, but gives no
+							// direction.
+							SetStickDir(pos);
 							
 							if(isTouchInPad)
 							{
@@ -310,10 +329,7 @@
 				{
 					_isTouching = true;
 					
-					_dir = pos - _stickBG.transform.position;
-					_dir.Normalize();
-					_dir.z = _dir.y;
-					_dir.y = 0;
+					SetStickDir(pos);
 					
 					pos.z = 0;
 					
@@ -386,8 +402,10 @@
 		{
 			_dir.Normalize();
 		}
-		else
-		{
+		else if(_isInDeadZone == false)
+		{
+			// A zero direction inside the dead zone means a held stick, not a released one, so the
+			// pad is reset only outside of it.
 			ResetPad();
 		}
 	}
@@ -401,7 +419,45 @@
 			_stickImage.transform.localPosition = _stickImageOriginPos;
 		}
 
+		_isInDeadZone = false;
 		_dir = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Sets _dir from the world position of the finger or mouse. The screen-plane offset from the
+	/// pad centre becomes a ground direction by moving y into z; inside the dead zone the
+	/// direction is zero.
+	/// </summary>
+	private void SetStickDir(Vector3 pos)
+	{
+		_isInDeadZone = IsInDeadZone(pos);
+
+		if(_isInDeadZone == true)
+		{
+			_dir = Vector3.zero;
+			return;
+		}
+
+		_dir = pos - _stickBG.transform.position;
+		_dir.Normalize();
+		_dir.z = _dir.y;
+		_dir.y = 0;
+	}
+
+	/// <summary>
+	/// Measures in the local units of the stick background, so the result does not depend on the
+	/// UI scale. Depth is ignored, and a position exactly on the radius is outside.
+	/// </summary>
+	private bool IsInDeadZone(Vector3 pos)
+	{
+		if(_deadZone <= 0f)
+			return false;
+
+		Vector3 local = _stickBG.transform.InverseTransformPoint(pos);
+		Vector2 offset = new Vector2(local.x, local.y);
+		float radius = _stickBG.width * 0.5f * _deadZone;
+
+		return offset.sqrMagnitude < radius * radius;
 	}
 
 	/// <summary>
@@ -467,7 +523,8 @@
 		}
 		if (_stickEff != null)
 		{
-			_stickEff.alpha = isTouching == false ? 0f : 1f;
+			// A stick held in the dead zone points nowhere, so its effect stays hidden too.
+			_stickEff.alpha = (isTouching == false || _isInDeadZone == true) ? 0f : 1f;
 		}
 	}
 }
